The mock alarm log always serves the same fifteen alarms, so the demo board can never show an empty device log or one with only a few alarms. Screens that read the alarm log cannot be tried against those cases without a real device. It should be possible to ask the mock for only the newest few alarms, or for none at all. Code that uses the mock as it does today should see no difference.

Today every instance of the mock hands out one shared static array. Count is Alarms.Length, Header is built as a new AlarmLogHeader(1, Count), and Entries returns Alarms itself. The parameterless constructor does nothing because there is nothing per instance to set up. That is tidy, but it also means the mock can only describe one situation: a device holding exactly fifteen alarms. A configurator has to cope with a freshly cleared device whose log is empty, and with a device that has logged only one or two alarms. Those are the cases most likely to trip up list views and header handling, and the mock cannot produce them.

I want a second constructor that takes the number of entries to serve. The instance keeps its own entries array, and Count, Header and Entries all read from that array, so the three stay consistent just as they do now. The static array is ordered newest first: the first entry is five minutes back and the last is eighty. So taking the first entryCount elements gives the most recent alarms, which is what a partly filled log looks like. I considered building the static table differently per instance, or making the count a settable property. The table should stay fixed, though, and a property would let Count change after a caller has already read Header. Setting the count in the constructor avoids that.

The parameterless constructor chains to the new one with Alarms.Length. When the full count is asked for, the instance keeps a reference to the shared static array rather than copying it. That keeps today's behaviour exactly, including Entries returning the shared array. The demo board constructs the mock with no arguments when it raises the log-read event, so it keeps getting all fifteen entries and a header count of 15. A shorter log gets its own array filled with Array.Copy, which needs only System, and that is already imported. A negative count, or one above Alarms.Length, throws ArgumentOutOfRangeException. Silently clamping would hide a caller that expects more entries than the mock has. Zero is allowed and is the whole point of simulating an empty log.

With the current lines, any instance reports Count 15, a header count of 15, and entries I01 through I15. With the new lines, new AlarmStorageMock(3) reports Count 3 and a header count of 3, and serves I01, I02 and I03 at five, ten and fifteen minutes before TimeStamp. new AlarmStorageMock(0) reports Count 0 and an empty Entries. new AlarmStorageMock(16) and new AlarmStorageMock(-1) both throw.

The file's opening comment says the class holds no per-instance state and that this is why the constructor is empty; that stops being true and has to be rewritten. The comments on Header and Entries, which mention the count of 15 and the shared array, need the same fix. A test should pin down that the default instance still returns the very same array object. It should also check that counts of 0, 1 and 15 give matching Count, header count and entry count, and that out-of-range counts throw.

@@ -1,9 +1,10 @@
 /*
  * A fixed, in-memory alarm log that implements IAlarmStorage without any device. Fifteen static
- * entries are built once, when the type is first used, and every instance serves that same array.
- * Count and Header are derived from the array's length, and Entries returns the array directly, so
- * all three always agree. The class holds no per-instance state, which is why the empty
- * constructor does nothing.
+ * entries are built once, when the type is first used. By default every instance serves that same
+ * array; an instance can instead be limited to the newest entries, down to none, to simulate an
+ * empty or partly filled device log. Count and Header are derived from the served entries, and
+ * Entries returns them directly, so all three always agree. The only per-instance state is which
+ * entries are served, and it is fixed at construction.
  */
 using Valbetra.Uvc.Rtdb.Logs;
 using System;
@@ -42,24 +43,43 @@
             new AlarmLogEntry(TimeStamp - new TimeSpan(0,1,20,0), AlarmId.I15_CCO2                   ,false),
         };
 
+        private readonly AlarmLogEntry[] entries;
+
         public AlarmLogHeader Header
         {
-            // A new header is built on each read, and with this array Count is 15.
+            // A new header is built on each read; its count is the number of entries served,
+            // 15 for the default instance.
             get { return new AlarmLogHeader(1, Count); }
         }
 
         public IEnumerable<AlarmLogEntry> Entries
         {
-            // This returns the shared static array itself, not a copy.
-            get { return Alarms; }
+            // With all entries this is the shared static array itself; a shorter log gets its own copy.
+            get { return entries; }
         }
 
         public int Count
         {
-            get { return Alarms.Length; }
+            get { return entries.Length; }
         }
 
-        public AlarmStorageMock() {
+        public AlarmStorageMock()
+            : this(Alarms.Length) {
+        }
+
+        /// <summary>
+        /// Serves only the newest entryCount entries of the fixed log, so an empty or partly filled
+        /// device log can be simulated. entryCount must lie between 0 and the full number of entries.
+        /// </summary>
+        public AlarmStorageMock(int entryCount) {
+            if (entryCount < 0 || entryCount > Alarms.Length)
+                throw new ArgumentOutOfRangeException("entryCount");
+            if (entryCount == Alarms.Length) {
+                entries = Alarms;
+            } else {
+                entries = new AlarmLogEntry[entryCount];
+                Array.Copy(Alarms, entries, entryCount);
+            }
         }
     }
 }
